Camera shakes look different depending on the frame rate. Each frame the camera jumps to a brand-new random offset, so at a high frame rate a shake turns into a fast, fine buzz, and at a low frame rate it becomes a slow, coarse wobble. A heavy boss impact and a light blocked punch also shake at the same speed, because only their strength and length differ.

Each kind of shake should have its own pace, whether a quick rattle or a slow rumble, that stays the same at any frame rate. The camera should move smoothly instead of teleporting every frame. When a new shake takes over from an older one, the camera should not visibly jump.

Today `LateUpdate` asks `CurrentAmplitude()` for the decayed strength. When that strength is above zero, it sets the offset to `Random.onUnitSphere * amplitude`. That is a fresh, unrelated direction on every frame. The shake therefore changes direction exactly as often as the game renders. At 60 fps the camera heads somewhere new 60 times a second. At 144 fps it does so 144 times, and at 30 fps only 30 times.

The amplitude and duration already run on `TimeManager.Instance.MasterSource.TotalTime`, so the strength and length of a shake do not depend on frame rate. Its speed does, and on a fast display a strong shake looks like noise on the image rather than movement.

The second gap follows from the same line. `StartShake` picks only an amplitude and a duration for each `ShakeType`. `BigBossShake` (0.18, 0.45 s) and `BlockedPunch` (0.03, 0.12 s) differ in strength and length, but both jitter at the render rate. A heavy impact usually reads better as a slower, larger sway, and a light tap as a quick rattle. There is nowhere to express that.

I want each shake type to carry a frequency as well: how many new random directions the offset heads for per second. Between two of those directions the offset glides, with the position interpolated on the same master clock. The camera then moves through the same path at any frame rate, and a higher frame rate only samples that path more finely.

For example, `PlayerPunchedEnemy` gets 35 per second, so one step lasts 1/35 ≈ 0.029 s. At 144 fps that is about four frames gliding toward one direction, and at 30 fps it is about one frame. Both trace the same curve. `BigBossShake` gets 15 per second, so a step lasts about 0.067 s and the boss shake sways instead of buzzing.

The frequency goes into the existing switch in `StartShake`, next to amplitude and duration, so each type is still described in one line. The pairs that share an amplitude and a duration today (`PlayerPunchedEnemy` and `ObjectCrashedSmall`, `HitByBigObject` and `ObjectCrashedBig`) can now differ in pace if that is wanted. I keep amplitudes and durations exactly as they are, so how far and how long each shake moves the camera does not change. The `default` branch keeps covering `BigBossShake` and any unlisted value.

I considered the smaller fix that the code seems to invite: keep picking a random direction, but only every 1/frequency seconds, and hold it in between. That removes the frame-rate dependence, but it keeps the teleporting. The camera would sit still and then snap, which looks worse than today at low rates.

A smooth noise function would also work, but it would need a seed and an offset per shake, and the file has no noise source yet. `Random.onUnitSphere`, which the file already uses, is enough for the waypoints. For the interpolation I use `Vector3.Lerp` with `Mathf.SmoothStep` on the step fraction, so the motion eases in and out of each waypoint instead of changing direction sharply. With plain Lerp, a path between two nearly opposite directions passes close to the centre. That is simply a swing through the middle, and it is fine for a shake. Slerp would keep the offset pinned at full radius and circle around, which looks less like an impact.

The state this needs is the current step's start direction, its target direction, the time the step started, and the frequency. These become fields next to `shakeAmplitude` and `shakeDuration`. The step logic goes into a new protected method that `LateUpdate` calls in place of the bare `Random.onUnitSphere`. That method advances the step when its time is up and returns the interpolated unit-or-shorter direction, which `LateUpdate` scales by the decayed amplitude exactly as before. The surrounding restore logic stays untouched: `basePosition`, the `shakenPosition` comparison, the pause early-return, and the reset of `shakeStartTime` to -1 once the amplitude reaches zero.

A long frame is the main edge case. If a hitch covers several steps, a plain while loop that moves one step at a time would spin uselessly, and the skipped waypoints were never shown anyway. So I compute how many whole steps have passed with `Mathf.FloorToInt` and move the step start forward by that many. When exactly one step passed, the old target becomes the new start, so the path stays continuous. When more than one passed, the new start is a fresh random direction. The fraction fed to SmoothStep can stray slightly outside 0–1 through float rounding, but SmoothStep and Lerp both clamp, so that is harmless. Pausing needs nothing new, because `LateUpdate` returns before touching the step state. The master clock probably stops too, so the step resumes where it left off.

Starting a shake is the second edge case. Today a stronger shake that takes over simply continues with new random jumps. With gliding, I want the new shake to begin where the camera is actually pushed right now. Otherwise its first step would start from an arbitrary point and jump. So `StartShake` seeds the start direction from `appliedOffset` divided by the new amplitude. The takeover check guarantees the new amplitude is at least what is left of the old one, so this is normally at most 1 in length. It can slightly exceed 1 in a frame where the old shake has just expired but last frame's offset is still recorded, so I clamp it with `Vector3.ClampMagnitude`.

If a subclass ever passes a scale of zero with nothing running, the division would give NaN, so a zero amplitude seeds a zero direction. When no shake is running, `appliedOffset` is zero, because the ending frame wrote a zero offset. A fresh shake therefore eases out from the rest position over its first step instead of appearing at full size in its first frame. That is a visible but intended difference.

Here is a concrete case. `HitByBigObject` (0.1, 0.3 s) starts while the previous frame left an offset of length 0.02, and the new shake is given 22 steps per second. The start direction has length 0.02 / 0.1 = 0.2. On the first `LateUpdate` elapsed time is 0, so the offset is that same 0.02 and the camera does not jump. Halfway through the first step, about 0.023 s in, the offset lies halfway between that start and a random unit direction, scaled by roughly 0.1 × (1 − 0.023 / 0.3) ≈ 0.092. Under the present code the same frame would be an unrelated random direction of length about 0.092, and the first frame would already be a full-size jump.

Callers are unaffected. They only send `OnCameraFixedShake` with a `ShakeType` or `OnCameraRelativeShake` with a `RelativeShakeMessageData`, and neither signature, the enum, nor the public `relativeShakeMaxDistance` changes. The header comment describing each `LateUpdate` as adding a new random offset becomes false, so I reword it to describe gliding between random directions at the type's frequency.

A test should pin down a few things. First, with a fixed clock, two runs that sample the same shake at different frame intervals should give the same offset at the same master time. Second, the offset on the frame a shake starts should equal the previously applied offset. Third, a time jump spanning several steps should leave the step start time a whole number of steps after the old one, and the returned direction should never be longer than 1.

@@ -3,8 +3,9 @@
  * OnCameraRelativeShake scales the shake down by the source's distance from the player. StartShake
  * looks up strength and length by ShakeType and keeps the new shake only if it is at least as
  * strong as what is left of the current one. Each LateUpdate takes back last frame's offset and
- * adds a new random offset, whose size falls linearly from the amplitude to zero over the
- * duration.
+ * adds a new one. The new offset glides between random directions, picked at the shake type's
+ * frequency on the master clock, so a shake looks the same at any frame rate. Its size falls
+ * linearly from the amplitude to zero over the duration.
  */
 using UnityEngine;
 
@@ -47,6 +48,13 @@
 	protected float shakeStartTime = -1;
 	protected float shakeDuration;
 	protected float shakeAmplitude;
+	// how many new random directions the shake heads for per second
+	protected float shakeFrequency;
+	
+	// the offset glides from one random direction to the next, one step per 1 / shakeFrequency seconds
+	protected Vector3 shakeFromDirection = Vector3.zero;
+	protected Vector3 shakeToDirection = Vector3.zero;
+	protected float shakeStepStartTime;
 	
 	protected Vector3 appliedOffset = Vector3.zero;
 	protected Vector3 shakenPosition;
@@ -77,36 +85,39 @@
 	{
 		float amplitude;
 		float duration;
-		
+		float frequency;
+		
+		// Frequency is the number of new directions per second: light hits rattle quickly, heavy
+		// ones sway more slowly.
 		switch (shakeType)
 		{
 		case ShakeType.PlayerPunchedEnemy:
-			amplitude = 0.04f;	duration = 0.15f;
+			amplitude = 0.04f;	duration = 0.15f;	frequency = 35.0f;
 			break;
 		case ShakeType.PlayerPunchedEnemyStrong:
-			amplitude = 0.08f;	duration = 0.25f;
+			amplitude = 0.08f;	duration = 0.25f;	frequency = 28.0f;
 			break;
 		case ShakeType.PlayerIsHitByPunch:
-			amplitude = 0.06f;	duration = 0.2f;
+			amplitude = 0.06f;	duration = 0.2f;	frequency = 30.0f;
 			break;
 		case ShakeType.HitByBigObject:
-			amplitude = 0.1f;	duration = 0.3f;
+			amplitude = 0.1f;	duration = 0.3f;	frequency = 22.0f;
 			break;
 		case ShakeType.HitBySmallOBject:
-			amplitude = 0.05f;	duration = 0.2f;
+			amplitude = 0.05f;	duration = 0.2f;	frequency = 30.0f;
 			break;
 		case ShakeType.ObjectCrashedBig:
-			amplitude = 0.1f;	duration = 0.3f;
+			amplitude = 0.1f;	duration = 0.3f;	frequency = 20.0f;
 			break;
 		case ShakeType.ObjectCrashedSmall:
-			amplitude = 0.04f;	duration = 0.15f;
+			amplitude = 0.04f;	duration = 0.15f;	frequency = 30.0f;
 			break;
 		case ShakeType.BlockedPunch:
-			amplitude = 0.03f;	duration = 0.12f;
+			amplitude = 0.03f;	duration = 0.12f;	frequency = 40.0f;
 			break;
 		// Covers BigBossShake and any value not listed above.
 		default: // BigBossShake
-			amplitude = 0.18f;	duration = 0.45f;
+			amplitude = 0.18f;	duration = 0.45f;	frequency = 15.0f;
 			break;
 		}
 		
@@ -117,9 +128,20 @@
 		if (amplitude < CurrentAmplitude())
 			return;
 		
+		// Start from wherever the camera is pushed right now, so taking over an older shake does
+		// not jump. With no shake running, appliedOffset is zero and the shake eases out from rest.
+		Vector3 startDirection = Vector3.zero;
+		if (amplitude > 0.0f)
+			startDirection = Vector3.ClampMagnitude(appliedOffset / amplitude, 1.0f);
+		
 		shakeAmplitude = amplitude;
 		shakeDuration = duration;
+		shakeFrequency = frequency;
 		shakeStartTime = TimeManager.Instance.MasterSource.TotalTime;
+		
+		shakeFromDirection = startDirection;
+		shakeToDirection = Random.onUnitSphere;
+		shakeStepStartTime = shakeStartTime;
 	}
 	
 	protected float CurrentAmplitude()
@@ -131,6 +153,31 @@
 		// For example, a shake of 0.1 over 0.3 s gives 0.05 at 0.15 s in, and 0 once 0.3 s have
 		// passed.
 		return shakeAmplitude * Mathf.Clamp01(1.0f - elapsed / shakeDuration);
+	}
+	
+	// The direction of the shake at the current master time, at most 1 long: it glides from one
+	// random direction to the next, moving on to a new one every 1 / shakeFrequency seconds.
+	protected Vector3 ShakeDirection()
+	{
+		float now = TimeManager.Instance.MasterSource.TotalTime;
+		float stepLength = 1.0f / shakeFrequency;
+		float elapsedInStep = now - shakeStepStartTime;
+		
+		if (elapsedInStep >= stepLength)
+		{
+			int steps = Mathf.FloorToInt(elapsedInStep / stepLength);
+			// After a long frame more than one step may have passed. The skipped directions were
+			// never shown, so the step now under way starts from a fresh one.
+			shakeFromDirection = (steps > 1) ? Random.onUnitSphere : shakeToDirection;
+			shakeToDirection = Random.onUnitSphere;
+			shakeStepStartTime += steps * stepLength;
+			elapsedInStep = now - shakeStepStartTime;
+		}
+		
+		// For example, at 30 per second a step lasts about 0.033 s, and 0.0167 s into it the
+		// direction lies halfway between the two.
+		float t = Mathf.SmoothStep(0.0f, 1.0f, elapsedInStep / stepLength);
+		return Vector3.Lerp(shakeFromDirection, shakeToDirection, t);
 	}
 	
 	void Start()
@@ -155,7 +202,8 @@
 		float amplitude = CurrentAmplitude();
 		if (amplitude > 0.0f)
 		{
-			offset = Random.onUnitSphere * amplitude;
+			// the same path at any frame rate: a faster frame rate only samples it more finely
+			offset = ShakeDirection() * amplitude;
 		}
 		else
 		{
